The round tracks hits, misses, accuracy and the running hit streak, but nothing records the best streak the player reached. Once a combo is cashed in, the streak drops back to zero and that run is lost, so a game over screen cannot say "best combo: 7x". Please keep the longest streak reached in each round and clear it when the round resets, as the other stats are. Add an optional score label to show it in the same "7x" style as the combo popup. Scenes that don't assign that label must behave exactly as they do today.

Today the controller keeps one streak counter, bulletsHitStreak. Five scoring hit handlers raise it by one: helicopter, plane, plane bomb, parachute and AI para enemy. ShowCombo passes its value to the combo popup as the "Nx" multiplier. BulletsHitCombo cashes the streak in for perCombo times the streak, then sets bulletsHitStreak back to 0. From then on the class has no trace of how long that streak was. The stats section holds bulletsHit, bulletsMissed and a derived accuracy, but nothing for the best run, which is the natural companion to accuracy on a results screen.

So the gap is real. The only streak value lives in a counter that resets whenever a combo is cashed in, and the round's peak is thrown away.

I want a second integer next to the bullet stats that holds the highest value bulletsHitStreak has reached this round. It should be a public field marked HideInInspector, like bulletsHit and bulletsHitStreak. That way other scripts, such as a results panel, can read it through GameController.instance as they read the other counters.

The question is where to update it. Three spots in the code suggest themselves. The first is ShowCombo, since every streak increment is followed by a ShowCombo call. But ShowCombo is a display method, and in AddPlaneBulletShot it runs after UpdateText. A label refreshed in UpdateText would then lag one hit behind on plane bombs. The second is UpdateText, which already recomputes accuracy. But that would make the best streak depend on every future handler remembering to call UpdateText after raising the streak, and it would hide a running maximum inside a refresh method. The third is to route every increment through one small private method that raises bulletsHitStreak and then raises the best value if the streak now exceeds it. That keeps the rule in one place. I take that one and replace the five bare increments with calls to it.

The five call sites are the ones that read "bulletsHitStreak++;" today. In AddHelicoptorShot, AddPlaneShot and AddParashuteShot the increment sits just before the score addition. In AddPlaneBulletShot it comes before planeBombShot++, and in AddParaEnemyShot it comes before the comment about value being points. The order of operations inside each handler does not change. The streak still rises before ShowCombo reads it, so the combo popup shows the same number as before. The "2x" combo text that a round test waits for comes out the same.

Handlers that never touch the streak stay as they are. AddHoverShot, AddKillUsingSpikes and AddParaEnemyBulletShot neither raise the streak nor affect the best value, and that matches their comments. AddBulletMissed does not reset the streak today, and I am not changing that. The best value only measures what bulletsHitStreak itself measures. BulletsHitCombo sets the streak to 0 but leaves the best value alone, which is the whole point.

For display I add an optional Text field next to the other score labels. UpdateText writes the best value into it as the number followed by "x", the same format DisplayComboText uses for the combo label. The label is optional because the scene setup assigns the score, pause, game over, plus and combo texts but has no such label. Existing scenes would throw a null reference in UpdateText if I wrote to it unguarded. So the write sits behind a null check, and an unassigned label means the stat is tracked but not shown. The three existing score labels are written exactly as before.

Reset has to clear the new counter. It already zeroes bulletsHit, bulletsHitStreak and bulletsMissed before calling UpdateText, so I set the best value to 0 in that same block. The label then reads "0x" at the start of a round. Since Reset runs from the delayed Start, OnEnable and OnDisable, the best streak never carries over from one round to the next. One quirk is inherited: Reset returns early when scorePlusText is null, so in that case the best value is not cleared either. That matches every other counter, and I leave it alone.

Here is an example. Take a sequence of helicopter hit, helicopter hit, plane hit, then a combo cash-in, then a parachute hit. Today the streak goes 1, 2, 3. BulletsHitCombo adds 2 × 3 = 6 points with the default perCombo of 2 and sets the streak to 0. The parachute hit brings it to 1, and the fact that the player reached 3 is gone. After the change the streak follows the same path, and the best value goes 1, 2, 3 and then stays at 3 through the cash-in and the parachute hit. A bound label would read "3x" at the end.

A second example covers a round with no streak at all. Suppose the player only kills with spikes and gets one hover hit. Neither handler raises the streak, so the best value stays 0 and the label reads "0x". Score and accuracy come out exactly as they do today.

The change leaves public names and defaults alone. No stored format or setting is involved, because the value lives only in memory for the current round. The score texts, the combo popup and the order of every handler's steps are unchanged. Existing tests that look for the combo text, the in-game score and the game over score keep seeing the same strings.

A test should pin down three things. First, the best value follows the streak upward across mixed hit types. Second, it survives BulletsHitCombo while bulletsHitStreak goes to 0. Third, Reset clears it. Another check should confirm that spike kills, hover hits and para enemy bullet hits leave it unchanged. If a test scene assigns the optional label, it should show the "3x" from the first example. A scene without the label should run a full round without errors.

@@ -37,6 +37,12 @@
     public int bulletsHitStreak;
     [HideInInspector]
     public int bulletsMissed;
+    /// <summary>
+    /// Longest run of consecutive hits reached this round. Cashing in a combo resets the running
+    /// streak but leaves this value alone.
+    /// </summary>
+    [HideInInspector]
+    public int bestHitStreak;
     //STATS: Essential
     [Header ("STATS: Essential")]
     public float timer;
@@ -67,6 +73,11 @@
     public Text scorePlusText;
     public Text comboText;
     public Text comboStaticText;
+    /// <summary>
+    /// Optional label for the longest streak of the round, for example on the game over panel.
+    /// Left unassigned, the streak is still tracked but not shown.
+    /// </summary>
+    public Text bestStreakText;
     //CrateSpawn
     [Header ("CrateSpawn")]
     public bool canSpawnCrate;
@@ -173,7 +184,7 @@
         helicoptorShot++;
         UpdateText ();
         bulletsHit++;
-        bulletsHitStreak++;
+        IncreaseHitStreak ();
         score += helicoptorShotSP;
         StartCoroutine (DisplayScorePlusText (helicoptorShotSP));
         ShowCombo (bulletsHitStreak);
@@ -189,7 +200,7 @@
         planeShot++;
         UpdateText ();
         bulletsHit++;
-        bulletsHitStreak++;
+        IncreaseHitStreak ();
         score += planeShotSP;
         StartCoroutine (DisplayScorePlusText (planeShotSP));
         ShowCombo (bulletsHitStreak);
@@ -229,7 +240,7 @@
         // streak and accuracy.
         score += planeBombShotSP;
         bulletsHit++;
-        bulletsHitStreak++;
+        IncreaseHitStreak ();
         planeBombShot++;
         UpdateText ();
         StartCoroutine (DisplayScorePlusText (planeBombShotSP));
@@ -257,7 +268,7 @@
         parashuteShot++;
         paratroopersKilled++;
         bulletsHit++;
-        bulletsHitStreak++;
+        IncreaseHitStreak ();
         score += parachuteShotSP;
         StartCoroutine (DisplayScorePlusText (parachuteShotSP));
         ShowCombo (bulletsHitStreak);
@@ -291,13 +302,25 @@
         paraEnemyShot++;
         paratroopersKilled++;
         bulletsHit++;
-        bulletsHitStreak++;
+        IncreaseHitStreak ();
         // Here value is the points awarded, chosen by the caller per enemy type, not a count. The
         // kill counters still rise by exactly one.
         score += value;
         StartCoroutine (DisplayScorePlusText (value));
         ShowCombo (bulletsHitStreak);
         UpdateText ();
+    }
+
+    /// <summary>
+    /// Extends the current hit streak by one and remembers it if it is the longest of the round.
+    /// </summary>
+    void IncreaseHitStreak ()
+    {
+        bulletsHitStreak++;
+        if (bulletsHitStreak > bestHitStreak)
+        {
+            bestHitStreak = bulletsHitStreak;
+        }
     }
 
     public void ShowCombo (int value)
@@ -390,6 +413,11 @@
         ingameScoreText.text = score.ToString ();
         pauseScoreText.text = score.ToString ();
         gameOverScoreText.text = score.ToString ();
+        // Shown in the same "Nx" form as the combo popup.
+        if (bestStreakText != null)
+        {
+            bestStreakText.text = bestHitStreak.ToString () + "x";
+        }
     }
 
     public void Reset ()
@@ -411,6 +439,7 @@
         bulletsHit = 0;
         bulletsHitStreak = 0;
         bulletsMissed = 0;
+        bestHitStreak = 0;
         enemyLanded = 0;
         standingEnemyNo = 0;
         canSpawnCrate = true;
